Running the calculation from a wooden floor calculation point always reports success, even when the parent section's analysis returns false or no section exists. If the analysis throws, the message "Impossibile recuperare i risultati" never appears and the exception escapes. The action should report the real outcome, false when nothing was calculated, and show that existing message on an exception, so that failed runs are not mistaken for valid results.

ExecuteAction gets the parent section from getSezione and, if there is one, calls its calculate method. That call stands before the try block, and the try block itself is empty. The catch clause with the ShowMessage call can therefore never run, because nothing inside the try can throw. The boolean that calculate returns is dropped, and the method ends with an unconditional return true. The error handling is there, but it is not connected to the only operation that can fail in a way the user needs to know about.

Three inputs show the effect. If calculate returns false, the present lines still return true, while the new ones return false. If calculate throws an InvalidOperationException, the exception now leaves ExecuteAction without any message; afterwards the user sees "Impossibile recuperare i risultati" and the caller gets false. If getSezione returns null, the present method skips the block and returns true although nothing was calculated, and the new one returns false. When calculate returns true, the result is true both before and after.

I move the call into the existing try block and return its value directly. Keeping a separate success flag would also work, but it adds a variable that only repeats what calculate already says. Removing the dead try and catch would be shorter, but it would give up a message that was clearly meant for the user. I keep the message text and the arguments of ShowMessage as they are. The null check becomes an early return, so the remaining body deals only with a section that exists.

The catch stays general, as it is now, so any exception from the analysis ends in the message and a false result. An exception that used to reach the caller of ExecuteAction no longer does, and the task asks for exactly that. The getSezione call stays outside the try, because a failure while looking up the parent is a different problem from a failed analysis. I add no message for the case where calculate simply returns false: the analysis probably has its own way to explain that, and a second dialog could be misleading. Code that runs this action probably uses the boolean to decide whether to go on to the results, so it still has to be checked that those places handle false sensibly. The code in the program that registers and creates this object uses only its constructors and its ot_Type constant, which are not affected.

The comment at the top of the file says only that ExecuteAction reruns the parent's calculate, so I extend it with the meaning of the result. A test should pin down four cases: calculate returning true, calculate returning false, calculate throwing, and no section found. Only the first should give true, and only the throwing case should show the message. The throwing case should also assert that no exception leaves ExecuteAction.

@@ -3,7 +3,8 @@
  * envelope values kept in the component's variable store. getSezione finds the parent section by
  * the stored Sezione name, or else takes the current object of the wooden section type.
  * checkActionCommand uses that parent to choose list columns from its Combinazione, and
- * ExecuteAction uses it to rerun the parent's calculate. draw places a marker at Progressiva on
+ * ExecuteAction uses it to rerun the parent's calculate, returning its result, or false when there
+ * is no parent or the analysis throws. draw places a marker at Progressiva on
  * the layer named by getLayerName and then restores the layer that was active before.
  */
 using System;
@@ -132,23 +133,20 @@
         {
             //Recupero la sezione
             csiSezioneSolaio sezione = getSezione();
-            //Se la sezione è valida
-            if (!Object.Equals(sezione, null))
-            {
-                //Eseguo l'analisi
-                sezione.calculate();
-                try
-                {
-                }
-                catch
-                {
-                    // Message shown to the user if fetching results throws.
-                    csiActionCommand.ShowMessage(component, this, "Impossibile recuperare i risultati");
-                }
-            }
-            // Returns true whether or not a section was found; the boolean returned by calculate
-            // is not passed on.
-            return true;
+            //Senza una sezione valida non viene calcolato nulla
+            if (Object.Equals(sezione, null)) return false;
+            try
+            {
+                //Eseguo l'analisi e ne restituisco l'esito
+                return sezione.calculate();
+            }
+            catch
+            {
+                // Message shown to the user if the analysis throws; the action then counts as
+                // failed.
+                csiActionCommand.ShowMessage(component, this, "Impossibile recuperare i risultati");
+                return false;
+            }
         }
         /// <summary>
         /// Hidden from the property grid; getSezione matches this value against the parent's Nome.
